A form hosting the two-week settings panel has no single way to learn that the settings have changed. It must watch five child controls, and loading a saved text then reaches it as several half-finished states. Loading text with a bad hour also throws midway, leaving the panel a mix of old and new values.

The panel should tell its host once per settings change, and at most once per load, after every value is in place. A failed load should leave the panel untouched and still throw the same kinds of exception, though the out-of-range message may differ. The saved text format stays as it is.

The panel's job is to hold five settings that travel together as one text, written by ToString and read back by fromString. As a unit, though, it exists only in that text. Everything else about it is five independent controls handed out through properties, and both weaknesses come from there: nobody can be told that the settings changed, and a load can stop partway.

I start with the load. fromString parses the start hour and assigns it to hourStartNumeric in one statement, then does the same for the end hour, and only then touches the boxes. The comment above those statements admits the result: decimal.Parse throws on text that is not a number, the setter throws for a number outside 0 to 23, and any field set before the failure keeps its new value. That is a documented defect rather than a feature, since no host can want a start hour from one configuration beside an end hour from another.

A concrete case is a panel holding 8 and 16 with every box clear, given "9;24;1;1;0". Today the start picker moves to 9, the assignment of 24 throws, and the panel is left on 9 and 16 with the boxes still clear. If the host catches the exception and later saves, it writes "9;16;0;0;0", which is neither the old configuration nor the one it tried to load. With the hours checked up front, 9 passes, 24 is refused, and the panel still says "8;16;0;0;0".

The remedy is to separate reading from applying. Both hours go through a small helper that parses the text and compares the number with the limits of the picker it is meant for, and only when both have passed does any control move. The three boxes need no such check, because any text is acceptable for them: exactly "1" checks a box and everything else clears it.

I take the limits from the picker's Minimum and Maximum rather than writing 0 and 23 into the helper. The pickers are public, so a host is free to adjust their range, and today's setter honours whatever range is in force. A literal would quietly disagree with the control in that situation. Both bounds are inclusive, so 0 and 23 load and 24 or -1 do not.

The alternative would be to remember the old values, assign as now, and put them back when something throws. That keeps the framework's own exception object, but it moves the controls forward and then backward, and anyone listening to a picker directly sees both moves. Checking first is simpler and leaves a failed load with no visible trace. The price is that an out-of-range hour now carries the panel's own message and parameter name. The type is still ArgumentOutOfRangeException, and unparsable text still fails inside decimal.Parse. The start hour is fully checked before the end hour is read, so when both are bad the same one is reported as before.

Now the notification. A host that wants to redraw a chart or enable a save button can subscribe to ValueChanged on two pickers and CheckedChanged on three boxes, since the properties expose them. That makes each host repeat knowledge of which controls make up the settings. It also goes wrong during a load. Moving from "8;16;0;0;0" to "7;18;1;0;1" changes four controls, so such a host is called four times, and on the first call the panel reads "7;16;0;0;0", a configuration nobody chose.

With a SettingsChanged event on the panel, that same load produces one call, and the text at that moment is "7;18;1;0;1". The panel subscribes to its own five controls in the constructor, right after InitializeComponent has created them. A flag keeps the shared handler quiet while fromString is assigning, and fromString announces the outcome itself once the last box is set. A user clicking an arrow or a box goes through the same handler without the flag and is announced straight away, as is a host that assigns a value through one of the properties.

To decide whether there is anything to announce, I compare the current ToString result with the text last announced. That text is already the panel's definition of its settings, so a separate comparison of five values would only be a second list to keep in step. It also gives the right answer for a load that matches the panel already: nothing differs, so nothing is raised. The constructor records the initial text, which means the starting values never count as a change.

The order inside the announcement matters. The new text is stored before listeners are called, because a listener may react by changing another setting or by loading a different text. Its change is then compared with the state it was just told about, and is announced in turn. Storing afterwards would let the outer call overwrite the newer text with the older one, and a later return to that older state would go unreported.

The flag is cleared in a finally block. The assignments themselves should not fail once the hours have been checked, but a host may still have its own handler on a child control, and that handler can throw. Without the finally the panel would stay silent until a later load ran to its end. In that situation the load does not announce, yet the stored text remains the old one, so the next setting that changes is compared against it and reported.

Existing hosts keep what they have. The properties still return the controls, and their individual events still fire during a load, so code that listens to a picker directly goes on working as it does. The field order and the text that fromString accepts are unchanged, so anything saved earlier loads to the same values. The call that raises the event is a protected virtual method, the usual shape for a control, and it does nothing when no one has subscribed.

The class comment needs care as well. It says every field is null until InitializeComponent runs, which stops being accurate once a plain boolean sits among the fields, so it should speak of the child controls. It is also the right place to state the notification rule, next to the sentence saying that callers may change values directly. The old remark about fields keeping their new value after a failure has to go, because it would become false.

Tests should pin the behaviour at the level of the text. Loading "9;24;1;1;0" into a panel on "8;16;0;0;0" should throw ArgumentOutOfRangeException, leave ToString unchanged and raise nothing, and "9;x;1;1;0" should do the same with FormatException. Loading "7;18;1;0;1" should raise the event exactly once, with that text readable inside the listener, and loading it again should raise nothing. Setting a single picker or box through its property should raise it once. A last case should have a listener change a second setting and check that the final text is announced too.

@@ -4,7 +4,10 @@
  * hour, end hour, subject in bars, hour lines and weekends in that order, and fromString reads
  * them back in that same order, so both must change together. The public properties return the
  * child controls themselves, so callers can change their captions or values directly.
- * InitializeComponent must run before any other member, because every field is null until it does.
+ * SettingsChanged reports that the text ToString returns has become different, whether the user, a
+ * caller of the properties or fromString caused it; one fromString call reports at most once.
+ * InitializeComponent must run before any other member, because every child control is null until
+ * it does.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
         private CheckBox subjectInBarsCheckBox;
         private CheckBox hourLinesCheckBox;
         private IContainer components = null;
+        // The settings text that listeners were last told about; at first, the initial settings.
+        private string announcedSettings;
+        // True while fromString moves the controls one after another.
+        private bool applyingSettings = false;
 
         public GroupBox TimeIntervalContainer { get { return this.timeIntervalContainer; } }
         public GroupBox OptionsContainer { get { return this.optionsContainer; } }
@@ -36,9 +43,23 @@
         public CheckBox SubjectInBarsCheckBox { get { return this.subjectInBarsCheckBox; } }
         public CheckBox WeekendsCheckBox { get { return this.weekendsCheckBox; } }
 
+        /// <summary>
+        /// Raised after the text returned by ToString has become different. A call to fromString
+        /// raises it at most once, when all five settings are in place, and not at all when the
+        /// panel already holds the loaded settings.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
         public TwoWeek()
         {
             InitializeComponent();
+            this.hourStartNumeric.ValueChanged += new EventHandler(Setting_Changed);
+            this.hourEndNumeric.ValueChanged += new EventHandler(Setting_Changed);
+            this.subjectInBarsCheckBox.CheckedChanged += new EventHandler(Setting_Changed);
+            this.hourLinesCheckBox.CheckedChanged += new EventHandler(Setting_Changed);
+            this.weekendsCheckBox.CheckedChanged += new EventHandler(Setting_Changed);
+            // The values a fresh control starts with do not count as a change.
+            this.announcedSettings = ToString();
         }
 
         /// <summary>
@@ -55,6 +76,10 @@
             return hourStart + ";" + hourEnd + ";" + subjectInBars + ";" + hourLines + ";" + weekends;
         }
 
+        /// <summary>
+        /// Loads the settings from a text written by ToString. The load is all or nothing: when an
+        /// hour cannot be used, the exception leaves every control as it was.
+        /// </summary>
         public void fromString(string values)
         {
             char[] split = { ';' };
@@ -67,15 +92,25 @@
             string subjectInBars = splitString[2];
             string hourLines = splitString[3];
             string weekends = splitString[4];
-            // decimal.Parse throws on text that is not a number, and the NumericUpDown setter
-            // throws for a number outside 0 to 23; any field set before the failure keeps its new
-            // value.
-            this.hourStartNumeric.Value = decimal.Parse(hourStart);
-            this.hourEndNumeric.Value = decimal.Parse(hourEnd);
-            // Only the exact text "1" checks a box; "0", "true" or any other value clears it.
-            this.hourLinesCheckBox.Checked = (hourLines.Equals("1")) ? true : false;
-            this.subjectInBarsCheckBox.Checked = (subjectInBars.Equals("1")) ? true : false;
-            this.weekendsCheckBox.Checked = (weekends.Equals("1")) ? true : false;
+            // Both hours are read and checked before any control moves, because ReadHour throws on
+            // text that is not a number and on an hour outside the limits of its picker.
+            decimal newHourStart = ReadHour(hourStart, this.hourStartNumeric);
+            decimal newHourEnd = ReadHour(hourEnd, this.hourEndNumeric);
+            this.applyingSettings = true;
+            try
+            {
+                this.hourStartNumeric.Value = newHourStart;
+                this.hourEndNumeric.Value = newHourEnd;
+                // Only the exact text "1" checks a box; "0", "true" or any other value clears it.
+                this.hourLinesCheckBox.Checked = (hourLines.Equals("1")) ? true : false;
+                this.subjectInBarsCheckBox.Checked = (subjectInBars.Equals("1")) ? true : false;
+                this.weekendsCheckBox.Checked = (weekends.Equals("1")) ? true : false;
+            }
+            finally
+            {
+                this.applyingSettings = false;
+            }
+            AnnounceSettings();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +120,40 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            EventHandler handler = this.SettingsChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            // fromString announces the whole load itself once every control is in place.
+            if (this.applyingSettings) return;
+            AnnounceSettings();
+        }
+
+        private void AnnounceSettings()
+        {
+            string settings = ToString();
+            if (settings.Equals(this.announcedSettings)) return;
+            // Stored before the call, so that a listener changing a setting in turn is compared
+            // with the settings it was just told about.
+            this.announcedSettings = settings;
+            OnSettingsChanged(EventArgs.Empty);
+        }
+
+        private static decimal ReadHour(string text, NumericUpDown picker)
+        {
+            decimal hour = decimal.Parse(text);
+            if (hour < picker.Minimum || hour > picker.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("values", hour,
+                    "The hour must be between " + picker.Minimum + " and " + picker.Maximum + ".");
+            }
+            return hour;
         }
 
         private void InitializeComponent()
